The remaining-casts number on the treasure island HUD should be red exactly while no casts are left. Today it stays red after the count climbs back above zero, and it never turns red if the player starts with none, so the warning misleads.

UpdateCastCounter advances its two lerpers on every call, then compares CNt with TI_Tns divided by 4 and does the rest of its work only when the two differ. Inside that branch, a count of 0 paints the text red, and no other count touches the colour. That leaves two gaps. Nothing puts the colour back when the count rises from 0, and because CNt is an int field that begins at 0, a player whose first count is 0 does not enter the branch until the count changes.

Two sequences show it. If TI_Tns is 3 from the start, 3 / 4 is 0, which equals the initial CNt, so the text reads x0 in whatever colour a new GameObject has; with the new lines it is red from construction. If TI_Tns goes 4, 3, 8, the count goes 1, 0, 2. At present the text turns red at 0 and is still red at x2; afterwards it is red at 0 and white again at 2.

I want the colour to be a function of the count, in one small method used both when the counter is built and whenever the count changes. Starting CNt at -1 would also force the first update through the branch, but a draw before that update would print x-1, and a start at 0 would gain an extra pop. Reading the player's count in the constructor would stop the first update from seeing a change, which would alter the opening pop. Colouring the initial 0 directly avoids both, and a non-zero first count turns the text white on the first update.

The one assumption is that an untouched GameObject is white, which is probably so but still has to be checked, since every non-zero count now sets white explicitly. The manager calls the same constructor and update as before, so nothing changes for it. A test should pin down a start at 0, a drop to 0, a rise from 0, and a move between two non-zero counts, checking the text colour each time.

@@ -42,6 +42,25 @@
             lerper.SetLerp(true, 1, 0, 3, false);
 
             textobj = new GameObject();
+
+            // CNt starts at 0 and updates only react to a change, so a player who starts with no
+            // casts gets the red text from here.
+            SetTextColourFromCount();
+        }
+
+        /// <summary>
+        /// Red while no casts remain, white otherwise.
+        /// </summary>
+        void SetTextColourFromCount()
+        {
+            if (CNt == 0)
+            {
+                textobj.SetAllColours(1, 0.2f, 0.2f);
+            }
+            else
+            {
+                textobj.SetAllColours(1, 1, 1);
+            }
         }
 
         public void UpdateCastCounter(Player player, float DeltaTime)
@@ -52,11 +71,7 @@
             if(CNt != (player.stats.TI_Tns.GetUnvallidatedValue() / 4))
             {
                 CNt = (player.stats.TI_Tns.GetUnvallidatedValue() / 4);
-
-                if (CNt == 0)
-                {
-                    textobj.SetAllColours(1, 0.2f, 0.2f);
-                }
+                SetTextColourFromCount();
 
                 // Replacing the PopLerper starts a new pop, which scales both the sprite and the
                 // text.
